The battle monitor tests only ever put an unsupported character on the 1P side, because the helper that sends frames always writes KAEDE as player 2. Nothing checks that an unsupported 2P is reported, that having both sides unsupported is reported only once, or that moving the unsupported character to the other side counts as a new pairing. These edge cases should be covered.

Every test that drives the monitor with a frame goes through `tick`. `tick` builds the twenty-value frame with `pChara1` as 1P's character and a hard-coded `KAEDE` as 2P's character. `UnsupportedCharacterIsSaidOnceUntilTheCharactersChange` passes `YUI` as `pChara1` and checks that "未対応のキャラクターです。" appears exactly once over two ticks. That covers only one side of the pairing. The monitor probably checks both players' ids against its class map. Still, a check that skipped 2P, or that handled an unsupported 2P differently, would get through the whole suite, because no frame ever carries an unsupported id in the second half.

I want the character on each side to be a choice of the test. I add an optional `pChara2` after `pChara1` in `tick`, with a default of `KAEDE`, and use it in place of the constant in the frame string. Every existing call keeps the frame it sends today. Another approach would be to have the new tests call `frame` directly with hand-written strings, as `ReadsBackEachValueOfTheFrame` does. But then each test would have to repeat the twenty-field layout and call `monitor` and `updateMessage` itself. That is exactly the work `tick` already does, so widening `tick` is cleaner.

With that parameter I add three cases beside the existing unsupported test. The first mirrors the 1P test. `tick(MOVE, MOVE, 10000, 0, ERI, YUI)` twice should give one message. A following default tick should show "羽澄えり vs 氷桜かえで", which proves a supported pair recovers from an unsupported 2P as well. The second puts YUI on both sides for two ticks and expects the message once. A monitor that reported per unsupported player, instead of per pairing, would print it twice on each new pairing. The third is the subtler one. YUI on 1P against KAEDE, then ERI against YUI on 2P. The existing test's name promises the message repeats once "the characters change". The pair (YUI, KAEDE) becomes (ERI, YUI), which is a change even though an unsupported id is present on both ticks. So I expect a count of two. A monitor that only remembered "I already complained" without looking at which pair it complained about would give one.

Concretely, under the present helper, `tick(MOVE, MOVE, 10000, 0, ERI, YUI)` does not even compile, because `tick` has five parameters. Under the new helper it sends "8 10000 1 0 0 300 920 0 0 0 0 10000 1 0 0 900 920 0 0 0". 2P's character field is 0 instead of 6, and everything else is identical to a default tick. A default `tick(MOVE, MOVE)` still sends "…0 6 10000 1 0 0 900 920 0 0 0" as before.

No other test changes. The constant comment about YUI driving the unsupported path stays true. The frame comment still describes the field order correctly. The constructor already clears `playerList`, so each new test starts with no remembered pairing, and the counts it asserts depend only on its own ticks.

@@ -70,11 +70,11 @@
             Assert.Equal("ok", game.StandardOutput.ReadLine());
         }
 
-        private void tick(int pState1, int pState2, int pHp2 = 10000, int pCombo2 = 0, int pChara1 = ERI)
+        private void tick(int pState1, int pState2, int pHp2 = 10000, int pCombo2 = 0, int pChara1 = ERI, int pChara2 = KAEDE)
         {
             // Twenty values, ten per player in MemoryManager's offset order: character, hp, state,
             // combo, gauge stock, x, y, support x, support state, hit.
-            frame(pChara1 + " 10000 " + pState1 + " 0 0 300 920 0 0 0 " + KAEDE + " " + pHp2 + " " + pState2 + " " + pCombo2 + " 0 900 920 0 0 0");
+            frame(pChara1 + " 10000 " + pState1 + " 0 0 300 920 0 0 0 " + pChara2 + " " + pHp2 + " " + pState2 + " " + pCombo2 + " 0 900 920 0 0 0");
             BattleMonitor.monitor();
             Form1.updateMessage();
         }
@@ -181,6 +181,35 @@
         }
 
         [Fact]
+        public void UnsupportedSecondPlayerIsSaidOnceUntilTheCharactersChange()
+        {
+            tick(MOVE, MOVE, 10000, 0, ERI, YUI);
+            tick(MOVE, MOVE, 10000, 0, ERI, YUI);
+            Assert.Single(Regex.Matches(log(), "未対応のキャラクターです。"));
+
+            tick(MOVE, MOVE);
+            Assert.Contains("羽澄えり vs 氷桜かえで", log());
+        }
+
+        [Fact]
+        public void BothPlayersUnsupportedIsSaidOnce()
+        {
+            tick(MOVE, MOVE, 10000, 0, YUI, YUI);
+            tick(MOVE, MOVE, 10000, 0, YUI, YUI);
+            Assert.Single(Regex.Matches(log(), "未対応のキャラクターです。"));
+        }
+
+        [Fact]
+        public void UnsupportedCharacterMovingToTheOtherSideIsSaidAgain()
+        {
+            // YUI against KAEDE and then ERI against YUI are different pairs, so each gets its
+            // own message even though neither tick is supported.
+            tick(MOVE, MOVE, 10000, 0, YUI);
+            tick(MOVE, MOVE, 10000, 0, ERI, YUI);
+            Assert.Equal(2, Regex.Matches(log(), "未対応のキャラクターです。").Count);
+        }
+
+        [Fact]
         public void CharactersOwnEntryWinsOverAbstract()
         {
             AbstractChara eri = new EriChara();
